When the panel's EDID cannot be read, a Display still comes back with every coordinate at zero and nothing tells the caller. Saving then writes "0:0" for red, green and blue over the real values, and later panel checks compare against garbage. Callers should be able to see this, and the save should refuse.

CreateAsync swallows every failure from InitializeAsync, so the object it returns may never have had its coordinates set. The private flag m_bInitilaized records whether the EDID read succeeded, but nothing reads it. SaveColorValuesAsync does not look at it either. On an uninitialised object it still deletes the existing EDID key and writes m_Red_x.ToString() + ":" + m_Red_y.ToString() and the same for green and blue. With all six fields at zero, each value becomes "0:0", and the method returns true. The next run compares a real panel against those zeros, gets NotMatching, and wrongly reports the panel as replaced. The installer path calls SaveColorValuesAsync right after CreateAsync, so this is the path that matters.

I want two small things. The first is a read-only IsInitialized property that exposes the existing flag, so a caller can check for itself. The second is an early return of false from SaveColorValuesAsync when the flag is not set. I could rebuild CreateAsync to return null or throw, but that would break the installer and updater callers, which use the object directly. Keeping the object and adding a status property changes nothing for them. The early return sits inside the try, ahead of the StartNew block, so the registry is never touched: the previously saved key is neither deleted nor overwritten.

The flag is set once the chromaticity values and product ID are read, even if InitAICCPFileDetails fails. The property's documentation therefore promises only that the EDID values were read, not that the profile path exists. The CreateAsync comment, which says callers get no error signal, stops being true and needs to point at the new property. The returns note on SaveColorValuesAsync should mention the new false case. IsPanelReplaced keeps its current behaviour. The installer ignores the return value, so it still compiles and now simply skips the write.

A test should build a Display whose EDID read fails and check three things: IsInitialized is false, SaveColorValuesAsync returns false, and the registry values from before are unchanged. A working read should still give true from both. For example, with a failed read today the RedXY value becomes the UTF-8 bytes of "0:0" and the method returns true. After the change it returns false and RedXY keeps whatever coordinates were stored before.

@@ -47,9 +47,18 @@
         }
 
         /// <summary>
+        /// True when the EDID block was read and the chromaticity values and product ID were
+        /// taken from it. False means the coordinates are all zero.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get { return m_bInitilaized; }
+        }
+
+        /// <summary>
         /// Any failure during initialisation is swallowed, so the returned object may be
-        /// uninitialised, with zero coordinates and an empty file path; callers get no error
-        /// signal.
+        /// uninitialised, with zero coordinates and an empty file path; callers can check
+        /// IsInitialized to find out.
         /// </summary>
         public static async Task<Display> CreateAsync()
         {
@@ -253,12 +262,18 @@
         /// <summary>
         /// This method will copy the current system's color values in registry for idetify if there is any change made in it with aiccp color values on subsequest run
         /// </summary>
-        /// <returns>true/false</returns>
+        /// <returns>false if the panel data could not be read or the registry write failed, otherwise true</returns>
         public async Task<bool> SaveColorValuesAsync()
         {
             bool bStatus = true;
             try
             {
+                // Without EDID data every coordinate is zero; storing those would overwrite the
+                // saved values and make later comparisons with a real panel report a mismatch.
+                if (!m_bInitilaized)
+                {
+                    return false;
+                }
                 // StartNew with an async lambda returns Task<Task>; the inner task is awaited too,
                 // so the registry writes are done, and their exceptions caught, before this returns.
                 await await Task.Factory.StartNew(async () => {
